Turning an expense overview into the platform model happens claim by claim, so the length of the claim list drives its cost, and it is the natural place to look for speed. The mapper tests only go as far as two claims, and only one of those has a status and a reference. A faster mapping that mixed up claims, dropped some or shared status data between them could still pass. We want the tests to hold the mapping to complete, ordered, per-claim results on long lists as well, without depending on how fast the machine is.

The claim test builds an overview with two entries. The first is cart 12 with the reference EX-12 and an Approval status described as "Waiting approval". The second is cart 13, with a null status and a null user and nothing else set. The assertions on the second result look at the Rejected fallback, the user Id of 0 and Guid.Empty. That covers the fallbacks well, but it says little about whether each result really belongs to the claim in the same position.

This matters because the claim list is the part of the mapping that grows. The summary block has a fixed set of lines, while the number of claims depends on the user. If anyone tunes the mapper, the per-claim work is where they will probably start, and the obvious tricks are reusing status objects, sharing the fallback user or splitting the list up. Each can go wrong in a way that two claims do not expose.

Status reuse is the clearest case. Suppose the mapper kept one status object per type. With today's input, only cart 12 has Approval, so its description still reads "Waiting approval" and the test passes. With two Approval claims described as "Step 1" and "Step 2", the second would come back as "Step 1". So the long list needs many claims that share a type but each have their own description, and the check has to compare the description at every position.

I considered a test that times the mapping and fails above a limit. I decide against it: elapsed time on a shared build machine varies with load, so a tight limit would fail at random and a loose one would say nothing. What a test can pin reliably is that the result stays right at a size where speed is worth having. The new cases therefore do not prove that the mapping is fast. They make it safer to change for speed.

The lengths I choose are 1 and 5000. One claim covers the shortest non-empty list, and 5000 is long enough for any batching or splitting to come into play while the test only builds small objects in memory. Every third claim, starting with the first, has no status, so the fallback and the normal mapping alternate all along the list instead of sitting in separate blocks. At position 0 the expected status is Rejected. At position 4 it is Approval with the description "Step 4". With length 1 the only claim is the one at position 0, so that case runs the fallback alone.

The reference carries the position, so a misplaced claim shows up as, for example, EX-7 where EX-6 was expected, and the failure message says which claim moved. I compare the cart guid as well, because each claim gets a fresh one and two claims swapped with their references rewritten would still be caught. The count is asserted before the loop, so extra claims at the end fail too, which the loop alone would miss.

In the short test I give cart 13 the reference EX-13 and assert it on the second result. Today that claim's reference is never set or checked, so a mapper that left it out whenever the status is null would pass. With the value in place, the same mapper fails on a two-claim list that is easy to read. The existing checks on the fallback status and user stay as they are.

The long overview sets only its claims and no summary, which relies on the same default that the two-claim overview already relies on. Building the list goes into a small private helper, so the test body reads as input, call and checks. I do not assert a description for claims without a status, since nothing here states what the mapper puts there. The description at the top of the file also needs to mention the long list, because it sums up what the tests check.

@@ -1,6 +1,7 @@
 /*
  * Checks how ExpenseMapper turns a service-side expense summary into the platform model: which
- * summary lines it keeps, the totals it computes, and how each claim's status and user carry over.
+ * summary lines it keeps, the totals it computes, how each claim's status and user carry over, and
+ * that a long claim list comes through complete and in order.
  * The Wire and WireStatus aliases name the service-side types and PlatformStatus the platform
  * enum, because both sides use the same type names.
  */
@@ -60,7 +61,7 @@
                         CartId = 12, CartGuid = cartGuid, Name = "Durban visit", Reference = "EX-12", Currency = "ZAR",
                         Status = new Status<WireStatus> { Type = WireStatus.Approval, Description = "Waiting approval" }
                     },
-                    new Wire.ExpenseClaimSummary { CartId = 13, Status = null, User = null }
+                    new Wire.ExpenseClaimSummary { CartId = 13, Reference = "EX-13", Status = null, User = null }
                 }
             };
 
@@ -78,6 +79,36 @@
             Assert.Equal(PlatformStatus.Rejected, claims[1].Status.Type);
             Assert.Equal(0, claims[1].User.Id);
             Assert.Equal(Guid.Empty, claims[1].User.Guid);
+            Assert.Equal("EX-13", claims[1].Reference);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5000)]
+        public void Summary_maps_every_claim_of_a_long_list_in_order(int claimCount)
+        {
+            // The mapping cost grows with this list, so these checks guard any speed-up of it:
+            // no claim may be lost, moved or given the status data of another claim.
+            var source = CreateClaims(claimCount);
+
+            var claims = ExpenseMapper.ExpenseSummaryOverviewModelToSuccess(
+                new Wire.ExpenseSummaryOverview { ExpenseClaims = source }).Data.ExpenseClaims;
+
+            Assert.Equal(claimCount, claims.Count);
+            for (var i = 0; i < claimCount; i++)
+            {
+                Assert.Equal("EX-" + i, claims[i].Reference);
+                Assert.Equal(source[i].CartGuid, claims[i].CartGuid);
+                if (i % 3 == 0)
+                {
+                    Assert.Equal(PlatformStatus.Rejected, claims[i].Status.Type);
+                }
+                else
+                {
+                    Assert.Equal(PlatformStatus.Approval, claims[i].Status.Type);
+                    Assert.Equal("Step " + i, claims[i].Status.Description);
+                }
+            }
         }
 
         [Fact]
@@ -87,5 +118,16 @@
             Assert.True(ExpenseMapper.ExpenseSummaryOverviewModelToSuccess(null).HasFailed);
             Assert.True(ExpenseMapper.ExpenseSummaryOverviewModelToSuccess(new Wire.ExpenseSummaryOverview { Summary = null }).HasFailed);
         }
+
+        // Every third claim, from the first on, has no status; the others share a status type but
+        // each has its own description. References hold the position in the list.
+        private static List<Wire.ExpenseClaimSummary> CreateClaims(int count)
+        {
+            return Enumerable.Range(0, count).Select(i => new Wire.ExpenseClaimSummary
+            {
+                CartId = i + 1, CartGuid = Guid.NewGuid(), Reference = "EX-" + i, User = null,
+                Status = i % 3 == 0 ? null : new Status<WireStatus> { Type = WireStatus.Approval, Description = "Step " + i }
+            }).ToList();
+        }
     }
 }
